The chat preview on the main window shows a single message from all the non-world channels and private conversations together. If a guild channel is busy, a private message that arrived a moment earlier never appears there, and the player has to open the chat panel to find it.

Let the preview take turns through the newest message of each conversation, latest first. The interval and the number of conversations taking part should be set on the window in the Inspector. Rotation stays off by default, a refresh goes back to the latest message, and clicking replies to the message on show.

The normal chat preview is one slot shared by many conversations. GetLastNormalChannelItem gathers a list of candidates, one newest entry per conversation, then runs a loop that keeps only the entry with the highest TimeTick. Everything else in lastItems is thrown away, although the work of finding it is already done.

That is the cause of the gap. RefreshChatPanel receives a single ChatHistoryItem, shows it, and has no knowledge that other conversations also had something to say. A private message that is one tick older than a channel message is invisible on the main window for as long as the channel entry stays the latest.

So I want the search to return all the candidates in order, and the refresh to decide how many of them to use. The first element must be exactly the entry that is picked today, because with rotation off the preview should behave as it does now. I rename the method to GetLastNormalChannelItems since it now returns a list; it has no access modifier, so it is private and nothing outside the class can call it directly.

The ordering needs care because of ties. The present loop uses >=, so among equal ticks the later candidate wins, and private conversations come after channels in lastItems. An ordinary List.Sort is not stable and would make ties arbitrary. I insert each candidate in front of the first entry whose TimeTick is not greater than its own. With a channel entry at 100 and a private entry at 100, the current loop returns the private one; the insertion puts the private one at position 0 and the channel one at position 1, so the choice is the same.

Take three conversations whose newest entries have ticks 300, 200 and 100. Today the preview shows the 300 entry and nothing else until another refresh. With an interval of 4 seconds and the default limit of 5, it shows 300 at once, 200 after about 4 seconds, 100 after about 8, and 300 again after about 12. With the interval left at 0, it shows 300 and stays there, as now.

One message may be stored both under a channel and in a private conversation; I have not confirmed whether the history does that, but it is probably possible, given that channels and private conversations are collected separately. For today's single result a duplicate makes no difference. In a rotation it would look as though the preview had stalled for a turn, so I skip an entry that the ordered list already contains.

For the timing I choose a coroutine over an Update method. Most of the time there is nothing to rotate, and an Update would run every frame just to find that out. There is also the base class: GUIBaseWindow may have an Update of its own, and declaring another one here could hide it. A coroutine avoids that question and keeps the index as a local variable instead of more fields. It needs System.Collections for IEnumerator, so that import comes with it.

Unity ends a coroutine when its game object becomes inactive, which suits this window. The header comment says that Init has to refresh again each time the window is shown, and Init does call RefreshChatPanel at its end, so the rotation starts again at that point from the latest entry. I say so in the comment beside that call, because it is now a second reason for the call to be there.

Every refresh must first stop the running rotation. Otherwise each broadcast would start one more coroutine, and several of them would fight over the same preview with lists of different ages. StopChatRotation therefore runs before the candidates are collected, and it checks the field first because StopCoroutine should not be handed null. Restarting from the first entry also means a new message appears immediately. The price is that a channel refreshing faster than the interval keeps the preview on the newest message, which I find right for a live conversation.

Showing an entry is now needed from two places, so I put the ShowChatItem call, the guiChatArray assignment and SetChatHistoryItem into ShowNormalChatItem. Each turn goes through the same path as a refresh, which means the reply target moves along with the text: clicking answers the message the player is looking at, not the latest one. The index argument stays 0 on every turn. ShowNormalChatItem returns what ShowChatItem returns, so if the player has gone offline by the time a turn comes round, the preview is hidden and the coroutine ends.

The two settings are public fields, in line with the other Inspector fields on this class. chatRotateSeconds defaults to 0, meaning off, and a prefab saved without the field takes that default, so the prefab needs a value before anyone sees a rotation. chatRotateMaxCount defaults to 5. A limit is worthwhile because a player can collect many old private conversations, and cycling through all of them would keep the recent ones off screen. I would have liked a limit by age as well, but nothing here tells me the unit of TimeTick. A limit of 1 or less simply means no rotation, while the latest entry is still shown.

The wait object is created once, when the rotation starts, so the interval is fixed until the next refresh. That avoids an allocation per turn, and it also prevents a value set to 0 while the game runs from turning the loop into a change every frame. WaitForSeconds follows the time scale, so a paused game pauses the preview too, which seems harmless for a decoration of this kind.

The world preview stays out of this. It has its own slot and its own history, so no other conversation competes with it, and RefreshPegionPanel keeps its present role. Existing tests read chatNormalItem right after a refresh and expect the latest text, or expect the object to be inactive; with the default interval both expectations still hold, since the first element of the list is the old result and an empty list passes null just as before.

A test should pin down a few things. With the default settings, the latest entry stays on show after a wait. With a short interval and three conversations, the texts appear in descending tick order and then wrap to the first. With a limit of 2, the third never appears. A refresh in the middle of a cycle returns to the latest entry, and two refreshes in a row still give one change per interval. Finally, a tie between a channel and a private conversation should put the private one first.

@@ -4,9 +4,12 @@
  * refresh methods also run whenever MessageHelper broadcasts their parameterless messages, which
  * are registered in Awake and removed in OnDestroy. Both go through ShowChatItem, which does
  * nothing while the window is inactive, so Init has to call them again each time the window is
- * shown. GetLastNormalChannelItem takes the newest entry of every non-world channel and every
- * private conversation and keeps the one with the latest TimeTick.
+ * shown. GetLastNormalChannelItems takes the newest entry of every non-world channel and every
+ * private conversation and orders them by TimeTick, latest first. The normal preview shows the
+ * first of them; when chatRotateSeconds is set it takes turns through the first
+ * chatRotateMaxCount of them, and every refresh starts again from the latest.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using AppLogic.MainScene.Common;
@@ -23,10 +26,26 @@
     public MainViewChatWorldChannelTextItem chatWorldItem;          // 世界频道(飞鸽)的最新一条
 
     /// <summary>
+    /// chatNormalItem 轮流显示各会话最新一条的间隔秒数; 0 为不轮换, 只显示时间最晚的一条
+    /// </summary>
+    public float chatRotateSeconds = 0f;
+
+    /// <summary>
+    /// 参与轮换的会话数上限, 按时间从晚到早取; 小于 2 时不轮换
+    /// </summary>
+    public int chatRotateMaxCount = 5;
+
+    /// <summary>
     /// Created on the first Init only, so later Init calls reuse it and the bottom bar is attached
     /// once per window.
     /// </summary>
     private GuiMainBottomPanel m_GuiMainBottomPanel;
+
+    /// <summary>
+    /// The running rotation of the normal chat preview, or null when there is none. Each refresh
+    /// stops it before starting another, so at most one runs at a time.
+    /// </summary>
+    private Coroutine m_ChatRotation;
 
     void Awake()
     {
@@ -73,7 +92,8 @@
             offlinePanel.Init();
         }
         // The previews refresh last so they see the online state set above; ShowChatItem hides
-        // them when offline.
+        // them when offline. Unity stops the chat rotation when the window is hidden, so this is
+        // also where it starts again.
         RefreshChatPanel();
         RefreshPegionPanel();
     }
@@ -90,12 +110,64 @@
 
     void RefreshChatPanel()
     {
-        ChatHistoryItem historyItem = GetLastNormalChannelItem();
-        if (ShowChatItem(chatNormalItem.gameObject, historyItem))
-        {
-            // 点击最新一条在聊天面板中回复
-            chatNormalItem.guiChatArray = AppLogic.AppMainScene.GetDlg(AppLogic.AppMainScene.EnumSubDlg.GameChatDlg) as GUIChatArray;
-            chatNormalItem.SetChatHistoryItem(historyItem, 0);
+        // The old rotation holds an outdated list, and two of them would fight over the preview.
+        StopChatRotation();
+        List<ChatHistoryItem> items = GetLastNormalChannelItems();
+        // The latest entry comes first. An empty list passes null, so the item gets hidden.
+        if (!ShowNormalChatItem(items.Count > 0 ? items[0] : null))
+        {
+            return;
+        }
+        int count = Mathf.Min(items.Count, chatRotateMaxCount);
+        if (chatRotateSeconds > 0f && count > 1)
+        {
+            m_ChatRotation = StartCoroutine(RotateNormalChatItems(items, count));
+        }
+    }
+
+    /// <summary>
+    /// 显示一条世界以外频道的聊天, 返回是否显示了
+    /// </summary>
+    bool ShowNormalChatItem(ChatHistoryItem historyItem)
+    {
+        if (!ShowChatItem(chatNormalItem.gameObject, historyItem))
+        {
+            return false;
+        }
+        // 点击正在显示的一条在聊天面板中回复
+        chatNormalItem.guiChatArray = AppLogic.AppMainScene.GetDlg(AppLogic.AppMainScene.EnumSubDlg.GameChatDlg) as GUIChatArray;
+        chatNormalItem.SetChatHistoryItem(historyItem, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// 每隔 chatRotateSeconds 秒换下一条, 显示完前 count 条后回到第一条
+    /// </summary>
+    IEnumerator RotateNormalChatItems(List<ChatHistoryItem> items, int count)
+    {
+        // Created once, so the interval is fixed until the next refresh.
+        WaitForSeconds wait = new WaitForSeconds(chatRotateSeconds);
+        int index = 0;
+        while (true)
+        {
+            yield return wait;
+            index = (index + 1) % count;
+            // False means the preview may not be shown any more, for example after going offline.
+            // The next refresh starts a new rotation when there is something to show.
+            if (!ShowNormalChatItem(items[index]))
+            {
+                m_ChatRotation = null;
+                yield break;
+            }
+        }
+    }
+
+    void StopChatRotation()
+    {
+        if (m_ChatRotation != null)
+        {
+            StopCoroutine(m_ChatRotation);
+            m_ChatRotation = null;
         }
     }
 
@@ -129,9 +201,10 @@
     }
 
     /// <summary>
-    /// 各频道(世界除外)和各私聊记录的最后一条中时间最晚的一条; 私聊按最近的会话排在最后
-    /// </summary>
-    ChatHistoryItem GetLastNormalChannelItem()
+    /// 各频道(世界除外)和各私聊记录的最后一条, 按时间从晚到早排列; 私聊按最近的会话排在最后,
+    /// 时间相同时后加入的排在前面
+    /// </summary>
+    List<ChatHistoryItem> GetLastNormalChannelItems()
     {
         ChatHistory chatHistory = GameDataPool.Instance.chatHistory;
         List<ChatHistoryItem> lastItems = new List<ChatHistoryItem>();
@@ -150,18 +223,26 @@
             // The last entry of each private conversation is taken as its newest.
             lastItems.Add(history.chatPrivateHistory[history.chatPrivateHistory.Count - 1]);
         }
-        ChatHistoryItem last = null;
+        List<ChatHistoryItem> sortedItems = new List<ChatHistoryItem>();
         foreach (ChatHistoryItem item in lastItems)
         {
-            // Using >= lets a later candidate win a tie. Private chats are added after channels,
-            // so a channel item and a private item both at tick 100 yield the private one.
-            if (last == null || item.TimeTick >= last.TimeTick)
-            {
-                last = item;
-            }
-        }
-        // Null when no channel or private history has any entries; ShowChatItem turns that into a
-        // hidden item.
-        return last;
+            // An entry found both in a channel and in a private conversation gets one turn only.
+            if (sortedItems.Contains(item))
+            {
+                continue;
+            }
+            // Only strictly later entries stay in front, so a later candidate wins a tie. Private
+            // chats are added after channels, so a channel item and a private item both at tick
+            // 100 yield the private one first.
+            int pos = 0;
+            while (pos < sortedItems.Count && item.TimeTick < sortedItems[pos].TimeTick)
+            {
+                pos++;
+            }
+            sortedItems.Insert(pos, item);
+        }
+        // Empty when no channel or private history has any entries; RefreshChatPanel turns that
+        // into a hidden item.
+        return sortedItems;
     }
 }
